When a web request comes back with a failure status, the caller of WebRequest gets an empty string. That is the same result as a successful call with no body. The status goes only to the log, and whatever the server said about the failure is lost. After each call, the code that made it should be able to learn from the same object whether the call succeeded, which HTTP status came back, if any, and what text a failure response carried. Existing calls must keep their results and exceptions, even when a failure response's text is unreadable.

WebRequest hands back one string, and that string carries two meanings. On a success status it is the response body. On any other status it keeps its starting value of string.Empty, and the numeric code goes into a log message. A DELETE answered with 204 and no body therefore looks exactly like one answered with 404. The comment above the status check admits as much: the caller cannot tell the two apart.

The information exists at that point and is simply thrown away. The response object holds both the status and the body, but the failure branch uses only the status, and only for the log. Someone reading the log learns that a call failed with 400, but not which field the server objected to. Code that wants to react to the failure, for instance by treating 404 differently from 500, has nothing to work with.

The most direct change would be to throw on a failure status or to return a result object, but both break what callers get today. DiscoveryBase creates the object in a using block and takes the return value of WebRequest as its response, so that value has to stay a plain string. An out parameter would not fit cleanly either, because the signature already ends in optional parameters and an out parameter cannot be optional. An extra overload would leave two near-identical entry points to maintain.

I therefore keep the signature and put the outcome on the instance as three read-only properties: LastRequestSucceeded, LastStatusCode and LastErrorContent. This suits the way the class is used, since the caller still holds the object when the string comes back and can read them inside the same using block. Code that ignores them compiles and behaves as it does now. The price is that they describe only the most recent call, so sharing one instance between threads would mix outcomes up. Their names and comments say they belong to the last call.

State of that kind goes stale unless it is cleared, so every call to WebRequest resets all three values before the try block. If the request then throws, or there is no client, the status is null, the success flag is false and the error text is empty. Nothing survives from an earlier call. I make the status nullable instead of using 0 or an invented code, because null says plainly that no response arrived.

The moment at which the flag turns true matters too. I record the status as soon as the request has returned, but set LastRequestSucceeded only after the success body has been read. If reading that body throws, the caller sees the exception as before, the status still says 200, and the flag stays false. Deriving the flag from the status alone would claim success for a call that delivered nothing.

Reading the failure body is the one new operation that could disturb existing behaviour. ReadAsStringAsync can fail, for example when the Content-Type header names a character set the platform does not know. If that happened inside WebRequest's own try block, a 500 that yields an empty string today would turn into an exception. So the read goes into a small private helper, ReadErrorContent, which catches the failure, logs it and returns an empty string. The existing log message with the code is written before the helper runs, so it appears either way.

Take a POST that the server answers with 400 and the body {"error":"name missing"}. Under the present lines the caller gets an empty string and the log gets the number 400. Under the new lines the caller still gets an empty string and the log message is the same, but LastStatusCode is 400, LastRequestSucceeded is false and LastErrorContent holds the JSON text. Now take the DELETE answered with 204 and no body: the return value is again an empty string, but the status is 204, the flag is true and the error text is empty. The two cases can finally be told apart.

I leave TestConnection outside this. It already passes a code back through its out argument, and letting it overwrite the outcome of a web request would make the properties harder to reason about. The comment on LastStatusCode says so. The comment above the status check has to change, since its claim about the dropped body stops being true, and the empty returns tag is a good place to explain the empty string and point to the flag.

A test should pin down the 400 and 204 cases above, and a failure followed by a success on the same instance, where the error text must be empty again. It should also cover a request that throws after an earlier success, expecting a null status and a false flag, and a failure response with an unknown character set, expecting an empty return value and no exception. An instance built from a null configuration should report a null status as well. The client is created inside the class, so these tests probably need a small local HTTP listener instead of a fake handler.

@@ -47,6 +47,24 @@
         /// </summary>
         private System.Net.Http.HttpClient _webHttpClient;
 
+        /// <summary>
+        /// True only when the last WebRequest call got a success status and its body was read.
+        /// False before the first call, when there is no client and when the call threw.
+        /// </summary>
+        internal bool LastRequestSucceeded { get; private set; }
+
+        /// <summary>
+        /// Numeric HTTP status of the last WebRequest call, for example 404. Null when that call
+        /// got no response. TestConnection does not change it.
+        /// </summary>
+        internal int? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Response body of the last WebRequest call when its status was a failure, otherwise an
+        /// empty string.
+        /// </summary>
+        internal string LastErrorContent { get; private set; } = string.Empty;
+
         internal BCMWebRequest(WebAPIConfiguration objBCMAPIConfiguration)
         {
             if (objBCMAPIConfiguration != null)
@@ -129,9 +147,18 @@
         /// <param name="url">The URL.</param>
         /// <param name="type">The type.</param>
         /// <param name="paramAsJson">The parameter as json.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The response body, or an empty string when there is no client or the status is a failure.
+        /// LastRequestSucceeded tells a failure apart from an empty success body.
+        /// </returns>
         internal string WebRequest(string url, WebRequestType type = WebRequestType.GET, string paramAsJson = "", bool requiredCustomHeader = false, Dictionary<string, string> customHeaderValue = null)
         {
+            // The outcome describes one call only, so nothing may remain from an earlier call if
+            // this one throws or gets no response.
+            LastRequestSucceeded = false;
+            LastStatusCode = null;
+            LastErrorContent = string.Empty;
+
             // Stays empty when there is no client or the status is not a success.
             string content = string.Empty;
 
@@ -181,15 +208,19 @@
                             throw new ArgumentOutOfRangeException(nameof(WebRequestType));
                     }
 
-                    // On a failure status, only the code is logged and the body is dropped, so the
-                    // caller cannot tell it apart from an empty success body.
+                    LastStatusCode = (int)response.StatusCode;
+
+                    // On a failure status, the code is logged and the returned text stays empty. The
+                    // body is kept in LastErrorContent for the caller.
                     if (response.IsSuccessStatusCode)
                     {
                         content = response.Content.ReadAsStringAsync().Result;
+                        LastRequestSucceeded = true;
                     }
                     else
                     {
                         Log.Error("An error occured during send web request to BCM Service, ErrorCode: " + (int)response.StatusCode);
+                        LastErrorContent = ReadErrorContent(response);
                     }
 
                 }
@@ -203,5 +234,25 @@
             return content;
         }
 
+        /// <summary>
+        /// Reads the body of a failure response as text.
+        /// </summary>
+        /// <param name="response">The response with a failure status.</param>
+        /// <returns>The body, or an empty string when it cannot be read.</returns>
+        private static string ReadErrorContent(HttpResponseMessage response)
+        {
+            // A failure status does not make WebRequest throw, so an unreadable body, for example
+            // one with an unknown character set, must not do so either.
+            try
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("The body of the error response could not be read: " + ex.Message);
+                return string.Empty;
+            }
+        }
+
     }
 }
